The field tests look at one splitting level at a time. Nothing says what the other levels make of the same string, or whether a repetition can be taken apart into components and subcomponents and its pieces read as typed values. The static splitters are only tried with the string the field already holds. In the repetition and subcomponent tests, the empty-string case inspects the first component instead of its own list. Please cover how the levels work together and make those two cases check their own level, keeping every existing check.

The splitting tests treat each level as if it lived alone. The component cases read the Components list and call GetComponents, the repetition cases do the same at '~', and the subcomponent cases at '&'. Real use of such a field is nested: a field has repetitions, a repetition has components, a component may have subcomponents. None of the cases I am touching follows a value down that path, so a fault in how the levels combine could pass unnoticed.

There is also a plain slip. In the repetition test, the empty-string case checks that Repetions.Count is 1 and then asserts that Components[0] is the empty string. The subcomponent test does the same after checking SubComponents.Count. The first entry of the list under test is never inspected through the property there, only through the static splitter on the following lines.

Take a field built from string.Empty whose Repetions property wrongly held a single null. Under the present lines the count is 1, Components[0] is still the empty string, and the static call has its own result, so the case passes. With an assertion on Repetions[0] the comparison is empty string against null, and the case fails as it should. I keep the Components[0] line as well, because it is a true statement about the field and I do not want to lose a check.

The second gap concerns the static splitters. In these cases the string handed to them is the one the field already holds: string.Empty with an empty field, the three '~'-separated names with a field that has just yielded those same names. A splitter that ignored its second argument and cut the field's own value would satisfy all of them. Only the call with a null field hints otherwise, and that one does not split at all.

So I want a case where the two differ. A field holding "1" is passed along with "Müller~Mueller~Muller", and the result must be the three names; a splitter looking at the field would give the single entry "1". The reverse matters too: a field whose value contains all three separators, given the string "1", must return just "1". Together these pin the role of each argument: the field supplies the separators and the string supplies the text.

For the nested walk I use "Lustig&Peter^Dr~Sommer&Anna^MD". It should give two repetitions, "Lustig&Peter^Dr" and "Sommer&Anna^MD". A field built from the first gives the components "Lustig&Peter" and "Dr", and a field built from the first component gives "Lustig" and "Peter". At the bottom, a field holding only "MD" has to come back whole from all three levels. Both repetitions are followed, so a walk that only works for the first entry would show.

I considered asserting in that test what Components gives on the complete nested string. A plain cut at '^' would produce a middle piece that straddles two repetitions, "Dr~Sommer&Anna", which is hardly a result anybody wants. Whether the class promises that, or ought to, is a separate question, and a test should not settle it by accident. I therefore only ask a level about a string when its own separator is absent, or when the outer separators have already been consumed.

The same rule guides what I add to the existing cases. "Sommer-Winterfeld^Anna" and the six-part name contain neither '~' nor '&', so the repetition and subcomponent levels should leave them whole. The names joined by '~' should be whole to the other two levels, and likewise the names joined by '&'. For "Müller^Peter~Mueller^Peter" I check that the subcomponent level leaves it alone and that each repetition splits further into two names.

These checks repeat the same shape many times: a count, each entry in order, and the static splitter agreeing with the property. Writing that out per case would bury the point of each case, so I put it into one private helper per level, plus a small one that compares a returned list. One generic helper taking delegates would be shorter, but the existing tests are very direct, and three plain helpers that each name their property stay readable. They compare the count before indexing, so a short list reports a count mismatch rather than an index error.

Because a helper is shared by many cases, its property assertions carry a message with the level and the value. Otherwise a failure would show two strings and leave the reader to find the case from the stack trace.

The null value needs some care with a params argument. Passing a bare null would make the whole expected array null, not an array with one null in it, and the helper would break on its length. I pass an explicit one-element array there. For whole-value checks I pass the field's own Value, which is probably typed as string, as the constructor argument and the splitter calls suggest.

The last piece joins splitting with the typed readers. "1~True~20090913083915" is split at '~' and a field is built from each part: the first should read as true and as 1, the second as true with an IntValue of 0, the third as 13 September 2009 08:39:15 with a LongValue of 20090913083915 and an IntValue of 0, since the number does not fit an int. "20090913083915^False" does the same one level down. I make no claim about how the unsplit string is read as a number or date, since that is not what this test is for.

What the new checks assume about the class is modest, but some of it still has to be confirmed by running them. That a cut at '^' leaves '&' untouched is an inference from the existing cases, where '~' and '&' cuts leave '^' in place. If one of them fails, it has found a real difference between the levels, and the right response is to look at the class before touching the expectation.

Finally, the comment at the top says each test checks the typed readers or one of the three splitting levels. That stops being true once a case asks several levels about one value, so I reword it and describe the new tests there. The existing separator checks, the single-level lists and the null-field calls all stay in place, and I also run the null-field calls against the nested string at all three levels, where each should hand the string back as its only entry.

@@ -1,10 +1,13 @@
 /*
  * Exercises HL7Field through NUnit. Each test builds fields from a number and a raw string, then
- * checks the typed readers or one of the three splitting levels. Value checks how one raw string
+ * checks the typed readers, the three splitting levels, or both. Value checks how one raw string
  * is read as bool, DateTime, decimal, float, int and long, with a failed conversion giving that
  * type's default. Components, Repetions and SubComponents each check the default separator
  * character, the list the instance property yields, and the static splitter called both with the
- * field and with a null field. The first constructor argument is null throughout.
+ * field and with a null field. They also check that a level whose separator is absent leaves the
+ * value whole. NestedLevels walks one value through all three levels, SplitOtherString gives the
+ * static splitters a string that is not the field's own value, and TypedParts reads split parts
+ * through the typed readers. The first constructor argument is null throughout.
  */
 using System;
 using NUnit.Framework;
@@ -122,6 +125,10 @@
             Assert.AreEqual(null, hL7Field.Value);
             Assert.AreEqual(1, hL7Field.Components.Count);
             Assert.AreEqual(null, hL7Field.Components[0]);
+            // The other two levels have nothing to split in a null value either. The array is
+            // explicit because a bare null would stand for the whole params array.
+            CheckRepetions(hL7Field, new string[] { null });
+            CheckSubComponents(hL7Field, new string[] { null });
             // The static splitter matches the property for null input: a list with a single null
             // entry, not an empty list.
             System.Collections.Generic.List<string> list = HL7Field.GetComponents(hL7Field, null);
@@ -147,6 +154,9 @@
             Assert.AreEqual(2, hL7Field.Components.Count);
             Assert.AreEqual("Sommer-Winterfeld", hL7Field.Components[0]);
             Assert.AreEqual("Anna", hL7Field.Components[1]);
+            // The string has no '~' and no '&', so the other two levels leave it whole.
+            CheckRepetions(hL7Field, hL7Field.Value);
+            CheckSubComponents(hL7Field, hL7Field.Value);
             list = HL7Field.GetComponents(hL7Field, "Sommer-Winterfeld^Anna");
             Assert.AreEqual(2, list.Count);
             Assert.AreEqual("Sommer-Winterfeld", list[0]);
@@ -165,6 +175,9 @@
             Assert.AreEqual("III", hL7Field.Components[3]);
             Assert.AreEqual("Dr", hL7Field.Components[4]);
             Assert.AreEqual("MD", hL7Field.Components[5]);
+            // However many '^' there are, they mean nothing to the other two levels.
+            CheckRepetions(hL7Field, hL7Field.Value);
+            CheckSubComponents(hL7Field, hL7Field.Value);
             list = HL7Field.GetComponents(hL7Field, "Lustig^Peter^M.^III^Dr^MD");
             Assert.AreEqual(6, list.Count);
             Assert.AreEqual("Lustig", list[0]);
@@ -202,6 +215,7 @@
             Assert.AreEqual(string.Empty, hL7Field.Value);
             Assert.AreEqual(1, hL7Field.Repetions.Count);
             Assert.AreEqual(string.Empty, hL7Field.Components[0]);
+            Assert.AreEqual(string.Empty, hL7Field.Repetions[0]);
             list = HL7Field.GetRepetions(hL7Field, string.Empty);
             Assert.AreEqual(1, list.Count);
             Assert.AreEqual(string.Empty, list[0]);
@@ -215,6 +229,11 @@
             Assert.AreEqual(2, hL7Field.Repetions.Count);
             Assert.AreEqual("Müller^Peter", hL7Field.Repetions[0]);
             Assert.AreEqual("Mueller^Peter", hL7Field.Repetions[1]);
+            // Without a '&' the subcomponent level leaves the value whole. Each repetition can be
+            // split further at its '^'.
+            CheckSubComponents(hL7Field, hL7Field.Value);
+            CheckComponents(new HL7Field(null, 2, hL7Field.Repetions[0]), "Müller", "Peter");
+            CheckComponents(new HL7Field(null, 2, hL7Field.Repetions[1]), "Mueller", "Peter");
             list = HL7Field.GetRepetions(hL7Field, "Müller^Peter~Mueller^Peter");
             Assert.AreEqual(2, list.Count);
             Assert.AreEqual("Müller^Peter", list[0]);
@@ -228,6 +247,9 @@
             Assert.AreEqual("Müller", hL7Field.Repetions[0]);
             Assert.AreEqual("Mueller", hL7Field.Repetions[1]);
             Assert.AreEqual("Muller", hL7Field.Repetions[2]);
+            // A '~' is ordinary text for components and subcomponents.
+            CheckComponents(hL7Field, hL7Field.Value);
+            CheckSubComponents(hL7Field, hL7Field.Value);
             list = HL7Field.GetRepetions(hL7Field, "Müller~Mueller~Muller");
             Assert.AreEqual(3, list.Count);
             Assert.AreEqual("Müller", list[0]);
@@ -262,6 +284,7 @@
             Assert.AreEqual(string.Empty, hL7Field.Value);
             Assert.AreEqual(1, hL7Field.SubComponents.Count);
             Assert.AreEqual(string.Empty, hL7Field.Components[0]);
+            Assert.AreEqual(string.Empty, hL7Field.SubComponents[0]);
             list = HL7Field.GetSubComponents(hL7Field, string.Empty);
             Assert.AreEqual(1, list.Count);
             Assert.AreEqual(string.Empty, list[0]);
@@ -275,6 +298,8 @@
             Assert.AreEqual(2, hL7Field.SubComponents.Count);
             Assert.AreEqual("Müller^Peter", hL7Field.SubComponents[0]);
             Assert.AreEqual("Mueller^Peter", hL7Field.SubComponents[1]);
+            // Without a '~' the value is a single repetition.
+            CheckRepetions(hL7Field, hL7Field.Value);
             list = HL7Field.GetSubComponents(hL7Field, "Müller^Peter&Mueller^Peter");
             Assert.AreEqual(2, list.Count);
             Assert.AreEqual("Müller^Peter", list[0]);
@@ -288,6 +313,9 @@
             Assert.AreEqual("Müller", hL7Field.SubComponents[0]);
             Assert.AreEqual("Mueller", hL7Field.SubComponents[1]);
             Assert.AreEqual("Muller", hL7Field.SubComponents[2]);
+            // A '&' is ordinary text for repetitions and components.
+            CheckRepetions(hL7Field, hL7Field.Value);
+            CheckComponents(hL7Field, hL7Field.Value);
             list = HL7Field.GetSubComponents(hL7Field, "Müller&Mueller&Muller");
             Assert.AreEqual(3, list.Count);
             Assert.AreEqual("Müller", list[0]);
@@ -298,5 +326,145 @@
             Assert.AreEqual(1, list.Count);
             Assert.AreEqual("Müller&Mueller&Muller", list[0]);
         }
+        /// <summary>
+        /// Walks one value through all three levels: repetitions at '~', their components at '^',
+        /// and the subcomponents of those at '&amp;'. Each part becomes the value of a new field.
+        /// </summary>
+        [Test]
+        public void NestedLevels()
+        {
+            // Only '~' counts at the outermost level. The other separators stay inside the parts.
+            HL7Field hL7Field = new HL7Field(null, 1, "Lustig&Peter^Dr~Sommer&Anna^MD");
+            CheckRepetions(hL7Field, "Lustig&Peter^Dr", "Sommer&Anna^MD");
+            // The first repetition has no '~' left and splits into two components.
+            HL7Field repetion = new HL7Field(null, 1, hL7Field.Repetions[0]);
+            CheckRepetions(repetion, "Lustig&Peter^Dr");
+            CheckComponents(repetion, "Lustig&Peter", "Dr");
+            HL7Field component = new HL7Field(null, 1, repetion.Components[0]);
+            CheckComponents(component, "Lustig&Peter");
+            CheckSubComponents(component, "Lustig", "Peter");
+            component = new HL7Field(null, 1, repetion.Components[1]);
+            CheckSubComponents(component, "Dr");
+            // The second repetition is followed too, so the walk is not tied to the first entry.
+            repetion = new HL7Field(null, 1, hL7Field.Repetions[1]);
+            CheckRepetions(repetion, "Sommer&Anna^MD");
+            CheckComponents(repetion, "Sommer&Anna", "MD");
+            component = new HL7Field(null, 1, repetion.Components[0]);
+            CheckSubComponents(component, "Sommer", "Anna");
+            // At the bottom no separator is left, so every level gives the text back whole.
+            component = new HL7Field(null, 1, repetion.Components[1]);
+            CheckRepetions(component, "MD");
+            CheckComponents(component, "MD");
+            CheckSubComponents(component, "MD");
+        }
+        /// <summary>
+        /// Checks that the static splitters cut the string they are given and not the value of the
+        /// field passed along with it.
+        /// </summary>
+        [Test]
+        public void SplitOtherString()
+        {
+            // The field's own value has no separator, so every cut comes from the given string.
+            HL7Field hL7Field = new HL7Field(null, 1, "1");
+            CheckList(HL7Field.GetRepetions(hL7Field, "Müller~Mueller~Muller"), "Müller", "Mueller", "Muller");
+            CheckList(HL7Field.GetComponents(hL7Field, "Sommer-Winterfeld^Anna"), "Sommer-Winterfeld", "Anna");
+            CheckList(HL7Field.GetSubComponents(hL7Field, "Müller&Mueller&Muller"), "Müller", "Mueller", "Muller");
+            // The other way round, the separators in the field's value must not matter.
+            string nested = "Lustig&Peter^Dr~Sommer&Anna^MD";
+            hL7Field = new HL7Field(null, 2, nested);
+            CheckList(HL7Field.GetRepetions(hL7Field, "1"), "1");
+            CheckList(HL7Field.GetComponents(hL7Field, "1"), "1");
+            CheckList(HL7Field.GetSubComponents(hL7Field, "1"), "1");
+            // One field is therefore enough to take its value apart down to the last level.
+            System.Collections.Generic.List<string> repetions = HL7Field.GetRepetions(hL7Field, nested);
+            CheckList(repetions, "Lustig&Peter^Dr", "Sommer&Anna^MD");
+            System.Collections.Generic.List<string> components = HL7Field.GetComponents(hL7Field, repetions[1]);
+            CheckList(components, "Sommer&Anna", "MD");
+            CheckList(HL7Field.GetSubComponents(hL7Field, components[0]), "Sommer", "Anna");
+            Assert.AreEqual(nested, hL7Field.Value);
+            // Without a field there are no separators, whichever of them the string contains.
+            CheckList(HL7Field.GetRepetions((HL7Field)null, nested), nested);
+            CheckList(HL7Field.GetComponents((HL7Field)null, nested), nested);
+            CheckList(HL7Field.GetSubComponents((HL7Field)null, nested), nested);
+        }
+        /// <summary>
+        /// Splits a value and reads each part through the typed readers of a new field.
+        /// </summary>
+        [Test]
+        public void TypedParts()
+        {
+            HL7Field hL7Field = new HL7Field(null, 1, "1~True~20090913083915");
+            CheckRepetions(hL7Field, "1", "True", "20090913083915");
+            HL7Field part = new HL7Field(null, 1, hL7Field.Repetions[0]);
+            Assert.AreEqual(true, part.BoolValue);
+            Assert.AreEqual(1, part.IntValue);
+            Assert.AreEqual(1m, part.DecimalValue);
+            part = new HL7Field(null, 1, hL7Field.Repetions[1]);
+            Assert.AreEqual(true, part.BoolValue);
+            Assert.AreEqual(0, part.IntValue);
+            // The digits are a valid date and a valid long, but too large for an int.
+            part = new HL7Field(null, 1, hL7Field.Repetions[2]);
+            Assert.AreEqual(new DateTime(2009, 9, 13, 8, 39, 15), part.DateTimeValue);
+            Assert.AreEqual(20090913083915L, part.LongValue);
+            Assert.AreEqual(0, part.IntValue);
+            // The same holds one level down.
+            hL7Field = new HL7Field(null, 2, "20090913083915^False");
+            CheckComponents(hL7Field, "20090913083915", "False");
+            part = new HL7Field(null, 2, hL7Field.Components[0]);
+            Assert.AreEqual(new DateTime(2009, 9, 13, 8, 39, 15), part.DateTimeValue);
+            part = new HL7Field(null, 2, hL7Field.Components[1]);
+            Assert.AreEqual(false, part.BoolValue);
+            Assert.AreEqual(DateTime.MinValue, part.DateTimeValue);
+        }
+        /// <summary>
+        /// Checks that a list holds exactly the expected parts in the given order.
+        /// </summary>
+        private static void CheckList(System.Collections.Generic.List<string> list, params string[] expected)
+        {
+            Assert.AreEqual(expected.Length, list.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], list[i]);
+            }
+        }
+        /// <summary>
+        /// Checks the Repetions property, and GetRepetions with the field's own value.
+        /// </summary>
+        private static void CheckRepetions(HL7Field hL7Field, params string[] expected)
+        {
+            string message = "Repetions of " + hL7Field.Value;
+            Assert.AreEqual(expected.Length, hL7Field.Repetions.Count, message);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], hL7Field.Repetions[i], message);
+            }
+            CheckList(HL7Field.GetRepetions(hL7Field, hL7Field.Value), expected);
+        }
+        /// <summary>
+        /// Checks the Components property, and GetComponents with the field's own value.
+        /// </summary>
+        private static void CheckComponents(HL7Field hL7Field, params string[] expected)
+        {
+            string message = "Components of " + hL7Field.Value;
+            Assert.AreEqual(expected.Length, hL7Field.Components.Count, message);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], hL7Field.Components[i], message);
+            }
+            CheckList(HL7Field.GetComponents(hL7Field, hL7Field.Value), expected);
+        }
+        /// <summary>
+        /// Checks the SubComponents property, and GetSubComponents with the field's own value.
+        /// </summary>
+        private static void CheckSubComponents(HL7Field hL7Field, params string[] expected)
+        {
+            string message = "SubComponents of " + hL7Field.Value;
+            Assert.AreEqual(expected.Length, hL7Field.SubComponents.Count, message);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], hL7Field.SubComponents[i], message);
+            }
+            CheckList(HL7Field.GetSubComponents(hL7Field, hL7Field.Value), expected);
+        }
     }
 }
